The search in the import dialog only finds a client when a term begins the first name, the last name or the client number. Someone listed as "von der Heide" or "Anna-Maria" cannot be found by "Heide" or "Maria", and a birth date cannot be searched at all, though it often tells two namesakes apart. Let a term also match the start of any later word in a name, and the birth date as written in the user's regional format, with or without leading zeros. Plain digits must keep searching numbers only, missing birth dates must never match, and everything found today must still be found.

The filter in Contains asks that every term start at least one of three fields: FirstName, LastName or ClientNumber. The comparison ignores case and follows the current culture. That is a sensible rule for a list that narrows while somebody types, but it only ever looks at the first character position of each field. The cause of the gap is that simple: a name is treated as a single text with one beginning, although many names have several.

Take a client with first name "Anna-Maria", last name "von der Heide", number "4711" and birth date 3 April 1980, under a German culture. The terms "maria" and "heide" give false today, because "Anna-Maria" does not start with "maria" and "von der Heide" does not start with "heide". The user has to know how the import file spells the particle or which half of a double name comes first. BirthDate is set in the constructor right beside the names, yet the search expression never consults it, so "03.04.1980" gives false as well.

The quick answer would be to replace StartsWith with a search anywhere in the text. I do not want that. The present comment states that "nna" does not match Anna, and the rule is useful: short fragments found in the middle of words would fill the list with noise. What users miss is the beginning of later words, so I keep the prefix rule and only widen what counts as a beginning.

For names I therefore collect the whole name plus the remainder of the name from each later word on. "von der Heide" yields "von der Heide", "der Heide" and "Heide". I prefer remainders to isolated words because a term that itself contains a space or hyphen, such as "der Hei", then works too. Words are separated by a space, a hyphen or an apostrophe, so "O'Brien" is also found by "Brien". A separator followed by another separator starts nothing, which avoids useless entries for doubled spaces.

The whole name always comes first in that collection, with null turned into an empty string as today, and the client number joins it the same way. That makes the new texts a superset of the three fields compared now, so whatever matches today still matches. An empty term still matches, since every text starts with it, and a null term still fails inside StartsWith, because the collection is never empty. The client number gets no word splitting: a fragment after a hyphen in a number is not something a user thinks of as a beginning.

The names and number are fixed at construction, as the header comment says, so I build these texts once in the constructor. Filtering probably runs over all rows whenever the search text changes, and splitting the same names each time would be wasted work. The cost is a small array per row, which is fine for an import list.

The birth date needs more care, because its digits compete with client numbers. If a bare "12" also matched everyone born on the twelfth, searching by number would become noticeably worse. So I only look at the date when the term contains a dot, a slash or a hyphen. A term such as "1980" alone still searches numbers and names only, which is a deliberate limit. The date check comes last, after the texts have failed to match, so most terms never cause any date formatting.

The date should be typed the way the user writes it, so I start from the short date pattern of the current culture. People are inconsistent about leading zeros, and cultures differ on them too, so I compare three spellings: the culture's own, one without padding and one with padding. For the example client, "03.04" matches the padded "03.04.1980" and "3.4.1980" matches the unpadded spelling, while both give false under the present expression. Under a US culture the own spelling is "4/3/1980", and "04/03" is still found through the padded one. Mixing the styles, as in "03.4", matches none of them, and I accept that rather than write a tolerant date parser.

Prefix matching carries over to dates, which has one visible effect: "3.1" finds the third of January but also the third of October, November and December, since those begin "3.10", "3.11" and "3.12". That is right while somebody is still typing, and "03.01" or "3.1." narrows it. Unlike the name texts, the date spellings are worked out at search time, so they follow the culture in force at that moment and cost nothing for rows that are never searched by date.

A DateTime cannot be null, so an import file without a birth date probably leaves DateTime.MinValue in the row. Without a guard such a client would turn up for "01.01", which is misleading. I treat that value as no birth date and never match it. Real clients born on 1 January are unaffected, because the comparison is against the full value including the year.

Callers need no adaptation. The view model builds each row through the same constructor arguments and picks the clients to migrate by IsChosen, and neither depends on how the search compares. What people will notice is that some terms list more rows than before: "d" now brings up "von der Heide". One thing still has to be checked: the search text is probably split at spaces before it arrives as terms, so in a culture whose short date contains spaces, only the first piece of a typed date would be likely to match.

Tests should pin the old rule first: "an" with "sm" matches Anna Smith, "nna" does not, and null names are tolerated. Then come the later words, with "heide", "der hei" and "maria" for the example client, and a pair of terms where one matches and the other does not. For dates, the test should set the culture explicitly and cover padded and unpadded input, a German and a US pattern, "1980" not matching by year, and a row holding DateTime.MinValue not matching "01.01". The header comment also has to mention later words and the birth date, since its present wording would become false.

@@ -3,11 +3,13 @@
  * mutable chosen, choosable and error state. Setting IsChosen raises ChosenStateChanged only on a
  * real change, so listeners can count selections. The migration errors serve as the row's children
  * in the tree, and a parent selection change is pushed down to them. Contains filters rows by
- * search terms against the name and number fields.
+ * search terms against the client number, every word of the names and the birth date in the
+ * user's regional format.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.Office;
 using Galmeria.Phoenix.GenieViews.ClientList;
@@ -20,6 +22,22 @@
     /// </summary>
     public class ClientData : HierarchicalItem
     {
+        /// <summary>
+        /// Characters after which a new word of a name begins.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '-', '\'' };
+
+        /// <summary>
+        /// A search term is compared with the birth date only if it contains one of these, so plain
+        /// digits keep searching client numbers.
+        /// </summary>
+        private static readonly char[] DateSeparators = { '.', '/', '-' };
+
+        /// <summary>
+        /// The texts a search term may be a prefix of, apart from the birth date.
+        /// </summary>
+        private readonly string[] searchTexts;
+
         /// <summary>
         /// The empty default handler lets the setter raise the event with no subscribers and no
         /// null check.
@@ -34,6 +52,11 @@
             FirstName = firstName;
             BirthDate = birthDate;
             IsDuplicate = isDuplicate;
+            // Names and number never change, so their searchable texts are collected only once.
+            searchTexts = GetWordStarts(firstName)
+                .Concat(GetWordStarts(lastName))
+                .Concat(new[] { clientNumber ?? string.Empty })
+                .ToArray();
             // Every row starts out choosable.
             CanBeChosen = true;
         }
@@ -98,12 +121,9 @@
                 return true;
             }
 
-            // Each term must prefix at least one field, ignoring case. For example, terms "an" and
-            // "sm" match Anna Smith, but "nna" matches neither name. Null fields count as empty
-            // strings.
-            return predicate.All(s => (FirstName ?? string.Empty).StartsWith(s, StringComparison.CurrentCultureIgnoreCase)
-                || (LastName ?? string.Empty).StartsWith(s, StringComparison.CurrentCultureIgnoreCase)
-                || (ClientNumber ?? string.Empty).StartsWith(s, StringComparison.CurrentCultureIgnoreCase));
+            // Each term must prefix the number, a word of a name or the birth date, ignoring case.
+            // For example, terms "an" and "sm" match Anna Smith, but "nna" matches neither name.
+            return predicate.All(MatchesTerm);
         }
 
         protected override void SetIsParentSelectedForLoadedChildren(bool isSelected)
@@ -117,5 +137,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the whole name first, then the rest of the name from each later word on, so
+        /// "von der Heide" gives "von der Heide", "der Heide" and "Heide". Null counts as empty.
+        /// </summary>
+        private static IEnumerable<string> GetWordStarts(string name)
+        {
+            var text = name ?? string.Empty;
+            yield return text;
+
+            for (var i = 1; i < text.Length; i++)
+            {
+                if (NameSeparators.Contains(text[i - 1]) && !NameSeparators.Contains(text[i]))
+                {
+                    yield return text.Substring(i);
+                }
+            }
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            return searchTexts.Any(text => text.StartsWith(term, StringComparison.CurrentCultureIgnoreCase))
+                || MatchesBirthDate(term);
+        }
+
+        private bool MatchesBirthDate(string term)
+        {
+            // DateTime.MinValue means that no birth date is known.
+            if (BirthDate == DateTime.MinValue || term.IndexOfAny(DateSeparators) < 0)
+            {
+                return false;
+            }
+
+            // Day and month may be typed with or without leading zeros, whatever the culture prefers.
+            var culture = CultureInfo.CurrentCulture;
+            var culturePattern = culture.DateTimeFormat.ShortDatePattern;
+            var unpaddedPattern = culturePattern.Replace("dd", "d").Replace("MM", "M");
+            var paddedPattern = unpaddedPattern.Replace("d", "dd").Replace("M", "MM");
+
+            return new[] { culturePattern, unpaddedPattern, paddedPattern }
+                .Any(pattern => BirthDate.ToString(pattern, culture).StartsWith(term, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
